The tutorial scene builds its steps by hand and claims to make them the way the serializer would, but it does not. The welcome step is given a null animator trigger, and any text, array or list field of a step that the scene does not fill stays null. The serializer never leaves those null. Steps should carry empty values there instead, so game code written for loaded scenes behaves the same here. Pitch and roll keep their triggers.

The comment above the step list says the list is made as the serializer made it, and that is the standard I hold this code to. Two things fall short of it. The welcome step passes null as its trigger, and Step starts from a bare Activator.CreateInstance, which runs the constructor and nothing else. Any string, array or list field without an initialiser is therefore null, and it remains so unless Step assigns it afterwards.

Unity's serializer does not produce that state. A serialized string that was never filled in loads as an empty string, and an unfilled array or list loads as an empty collection. Game code is written against those values, so it can compare a trigger with an empty string, read its length or loop over a list without considering null. A step from this scene can then take the wrong branch or throw where a loaded step would not. I have not established that the hint controller does any of this today, so I treat it as a mismatch in the data and not as a known crash.

Replacing null with string.Empty in the welcome call is necessary, because the argument states what the scene wants and Step probably stores it as given. It is not sufficient, because it repairs one field and leaves the others to whoever next finds a null. Listing the remaining fields by name would tie this scene to the full layout of a type that is internal to the game. Step already receives that type as a reflection Type, so walking its fields is the natural fit: a small helper creates the instance and fills the empties, and Step then assigns its own values over them.

The helper has to respect what the serializer respects. It considers public fields not marked NonSerialized, plus fields marked SerializeField, and skips readonly ones. A field that already has a value from an initialiser is left alone. Only strings, one-dimensional arrays and List fields are filled; a null reference to an object or component is legitimate and stays null. Nested serializable classes are also left as they are, which is a limit I accept because the steps probably have none. Private fields of a base class are not reached either, which matters only if the step type has such a base.

For the welcome step, the trigger argument is null under the present lines, so reading its length would throw; under the new lines it is string.Empty and the length is 0. For the pitch step the argument is "Pitch" before and after. If the step type has a public string that the scene never sets, it goes from null to empty, while one initialised to some text keeps that text.

A test should load the tutorial scene, take the three steps and check that the welcome trigger is empty and not null, that pitch and roll still have "Pitch" and "Roll", and that no serialized string or list on any step is null. It remains to check that the shared Set helper does not treat an empty string specially. RegisterTutorial keeps its signature, so the shared scene registration that calls it is unaffected. The only new import is System.Reflection, for the field lookup.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,7 +26,7 @@
         // TutorialStep is internal to the game: the scene's list is made as the serializer made it.
         Type stepType = typeof(GenericTutorialHintController).Assembly.GetType("TutorialStep");
         IList steps = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stepType));
-        steps.Add(Step(stepType, root, "TutorialWelcome", Vector3.zero, null));
+        steps.Add(Step(stepType, root, "TutorialWelcome", Vector3.zero, string.Empty));
         steps.Add(Step(stepType, root, "TutorialPitch", new Vector3(0, 1, 0), "Pitch"));
         steps.Add(Step(stepType, root, "TutorialRoll", new Vector3(1, 0, 0), "Roll"));
         GenericTutorialHintController hints = root.GetComponentsInChildren<GenericTutorialHintController>(true)[0];
@@ -41,10 +42,41 @@
         Button(Field(hints, "uiRoot"), hints, "OnButtonForwardPressed");
     }
 
-    // A step that shows one blank object of its own.
+    // A step as the serializer leaves it before any value is filled in: a serialized string, array
+    // or list is empty, never null. References to objects stay null.
+    private static object BlankStep(Type stepType)
+    {
+        object step = Activator.CreateInstance(stepType);
+        foreach (FieldInfo field in stepType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            bool serialized = field.IsPublic
+                ? !field.IsDefined(typeof(NonSerializedAttribute), false)
+                : field.IsDefined(typeof(SerializeField), false);
+            if (!serialized || field.IsInitOnly || field.GetValue(step) != null)
+            {
+                continue;
+            }
+            Type held = field.FieldType;
+            if (held == typeof(string))
+            {
+                field.SetValue(step, string.Empty);
+            }
+            else if (held.IsArray && held.GetArrayRank() == 1)
+            {
+                field.SetValue(step, Array.CreateInstance(held.GetElementType(), 0));
+            }
+            else if (held.IsGenericType && held.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                field.SetValue(step, Activator.CreateInstance(held));
+            }
+        }
+        return step;
+    }
+
+    // A step that shows one blank object of its own. A step without a clip has an empty trigger.
     private static object Step(Type stepType, GameObject root, string key, Vector3 axis, string trigger)
     {
-        object step = Activator.CreateInstance(stepType);
+        object step = BlankStep(stepType);
         GameObject shown = new GameObject(key);
         shown.SetActive(false);
         shown.transform.SetParent(root.transform, false);
